The factsheet review page crashes for filings that do not have a value for every active item. It also crashes when the director header item sits near the end of the item list. The grid should render the rows that exist instead of failing the whole page.

The first load builds the grid by walking every slot of `item.CFItemList` up to its `Length`. It reads `ItemDescription` on each slot without checking for null. The list is probably sized by `download` from the count of active master items. Only the rows that join to a value for this filing are filled, so a filing missing even one value ends with empty trailing slots. Take 84 active items and a filing with 82 values: slots 82 and 83 are null, and the loop throws a NullReferenceException at index 82. The administrator then cannot see or review the filing at all.

The branch for `ItemID` 43 has a second fragile spot. It reads `CFItemList[i + 1]` and `CFItemList[i + 2]` for the header row, and its comment simply demands that two items follow. If 43 lands at the last index, or just before it, the read throws IndexOutOfRangeException. If those slots exist but are the empty trailing ones, the read throws NullReferenceException.

I want to keep the fix inside the grid builder. `download` returns positional data that `CreateXML` depends on, so compacting or resizing the list there would shift positions elsewhere. Instead, the loop skips null slots up front. For header columns 2 and 3 of the 43 row, the loop computes the neighbour index `i + j - 1` and uses its description only when it is in range and not null; otherwise the cell is an empty string, like the Sr.No cell.

The `i += 2` after the header can stay. If fewer than two items follow, the next `i++` moves past `Length` and the loop simply ends. The comment beside it needs to say so, and the header comment needs to drop its "must hold" condition. With 43 at the last index, today's code throws. The new code emits a header row with only column 1 filled, then the director rows, then stops. Ordinary items, serial numbering and the director rows are untouched. A test should pin down both cases: a list with null trailing slots renders without error and numbers only the filled rows, and a 43 item in final position yields a header with empty cells 2 and 3.

@@ -162,6 +162,10 @@
 			// empty serial or none.
 			int intSrNo = 1;
 			for (int i = 0; i < item.CFItemList.Length; i++) {
+				// Slots stay empty when an active item has no value row for this filing, so they
+				// produce no row.
+				if (item.CFItemList[i] == null)
+					continue;
 				// The item whose description is exactly this text is never shown. Every other item
 				// becomes an ordinary row, except ItemID 43.
 				if (!item.CFItemList[i].ItemDescription.Equals("Name (Please mention full name)")) {
@@ -194,22 +198,26 @@
 					}
 					else {
 						// ItemID 43 starts the director block: its description and those of the
-						// next two items form one header row across columns 1 to 3, so the list
-						// must hold at least two items after it.
+						// next two items form one header row across columns 1 to 3. A following
+						// item that is missing or empty leaves its header cell empty.
 						DataRow drTemp = this.dtTable.NewRow();
 						for (int j = 0; j < 4; j++) {
 							if (j == 0)
 								drTemp[j] = "";
 							if (j == 1)
 								drTemp[j] = item.CFItemList[i].ItemDescription;
-							if (j == 2)
-								drTemp[j] = item.CFItemList[i + 1].ItemDescription;
-							if (j == 3)
-								drTemp[j] = item.CFItemList[i + 2].ItemDescription;
+							if (j == 2 || j == 3) {
+								int intNext = i + j - 1;
+								if (intNext < item.CFItemList.Length && item.CFItemList[intNext] != null)
+									drTemp[j] = item.CFItemList[intNext].ItemDescription;
+								else
+									drTemp[j] = "";
+							}
 						}
 						this.dtTable.Rows.Add(drTemp);
 						// Together with the loop's own i++, this skips the two items already used
-						// as column headers. With 43 at index i, the next pass reads index i + 3.
+						// as column headers. With 43 at index i, the next pass reads index i + 3,
+						// or the loop ends when fewer items remain.
 						i += 2;
 
 						// One row per entry in listOfDirectors follows the header, with name,
